The import book definition class carries more ceremony than its behaviour needs. Each notifying property repeats the same compare, assign and raise sequence, with its own name typed again as a string, so a renamed or copied property can silently announce the wrong name. Reading and writing the definition also contain a negated if/else, redundant type qualification and hand-typed names. Please remove this duplication and simplify those members. Callers must notice nothing: the same notifications under the same conditions, the same parsing of empty and non-empty XAML, and identical XML output.

The setters of Sheets and SourceProvider are the same block written twice. Each one compares the backing field with value, assigns the field if they differ, and then calls OnPropertyChanged. Only the field and the string literal change between them. That is the clearest duplication in this class, and most of the work follows from it.

The string literals are the weak part of that pattern. OnPropertyChanged("Sheets") and OnPropertyChanged("SourceProvider") are correct today, but the compiler does not check either of them against the property it sits in. If someone renames a property, or copies a setter to add a third one, the code still compiles and raises the event under the wrong name. A binding that listens for the right name then simply stops updating, which is hard to trace.

I move the whole sequence into one private generic method, SetProperty, which takes the field by ref, the new value and the property name. The name parameter carries CallerMemberName, so the compiler fills in the name of the member that makes the call. Inside the Sheets setter that is "Sheets", and inside the SourceProvider setter it is "SourceProvider". Each setter becomes one call, and no name is typed by hand.

A smaller step would be to keep both setters and replace the literals with nameof. That would fix the rename problem, but the compare and assign logic would still exist twice, and a copied setter could still pass the name of the property it was copied from. A shared base class for notifying objects would be the larger step. It would change the inheritance of a public type for the sake of two properties, so I keep the helper inside the class.

The comparison needs care, because a generic method cannot use != on an unconstrained T. I use EqualityComparer<T>.Default instead. For string it gives the same ordinal, null-safe equality as the != operator in the present SourceProvider setter. For ObservableCollection<ImportSheetDefinition> the present != compares references, and the default comparer ends in Equals, which that collection type does not override, so it compares references as well. Only a derived collection with its own Equals could behave differently, and I consider that too unlikely to justify a second code path.

SourceProvider shows this well with values. Suppose the property holds "xlsx" and a caller assigns "csv". The present setter finds the two strings different, stores "csv" and raises PropertyChanged with the name "SourceProvider". Assigning "csv" a second time finds them equal and raises nothing. With SetProperty, the first assignment again stores "csv" and raises the event with "SourceProvider", because the compiler supplies that name, and the second assignment returns before it touches the field.

Null values behave the same way too. Going from "csv" to null counts as a change in both forms and raises one event, while going from null to null raises none. The order of work also stays: the field is assigned before the event is raised, so a handler that reads the property back sees the new value. That matters to any handler that reacts to the event by reading the property again.

OnPropertyChanged itself checks PropertyChanged against null and then invokes it, which reads the event field twice. The null-conditional Invoke says the same thing in one statement and reads the field once. It still creates the event arguments only when somebody is subscribed. I leave the method protected, with its single string parameter, because a derived class may call it. SetProperty is private, so the class offers derived types nothing new that they could come to depend on.

ReadXaml has a different awkwardness. It tests for a string that is not null or empty, parses in the first branch, and puts the trivial case in an else. The reader has to undo a negation to learn that missing XAML yields a fresh definition. A single conditional return with the positive test states both outcomes directly. I keep the fully qualified System.Xaml.XamlServices there, since it is used once and a further using directive would gain little.

For ReadXaml, the inputs null and "" give a new ImportBookDefinition under the present lines and under the new ones. Any other string, including one that holds only blanks, goes to the parser in both cases, because the test remains IsNullOrEmpty. The cast of the parsed object also stays, so XAML that describes another type fails as it does now. The import dialogs read SourceProvider from the result straight away, so it matters that the method goes on returning an object for empty input.

WriteXML declares its local as System.Xml.Linq.XElement and then constructs a plain XElement on the same line, so the qualification is pure noise. It also types the element name and the attribute name as strings. I switch both to nameof, which is what ImportColumnDefinition already does for its own element name. The resulting names are still "ImportBookDefinition" and "SourceProvider", so XML that has been saved before and XML written afterwards look alike.

Tying the output names to the identifiers could look risky for a stored format, but here it is the better link. ReadXaml hands its text to the XAML parser, which resolves elements and attributes to types and properties by name. If the property were ever renamed, a literal would go on writing a name that the parser could no longer match. With nameof the written name follows the member, although definitions saved earlier would still need a migration in that case.

I considered passing the sheets to the XElement constructor as a LINQ projection, which would remove the loop. I decide against it because Sheets has a public setter and can therefore be null. The present foreach then throws a NullReferenceException, whereas Select would throw an ArgumentNullException. That is a small difference, but this work should not alter exceptions. The loop stays, with clearer names for the element and the sheet, and the sheets are still appended in collection order.

Tests should pin the behaviour that the shared helper now carries for both properties. For each property, one assignment of a different value should raise exactly one PropertyChanged event with the property's own name, and a repeated assignment of the same value should raise none. ReadXaml should return a non-null definition for null and for "". For a book with SourceProvider "csv" and no sheets, WriteXML should give an ImportBookDefinition element whose only ordinary attribute is SourceProvider with the value "csv", and that element should have no children.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Markup;
 using System.Xml.Linq;
 
@@ -47,14 +49,7 @@
         public ObservableCollection<ImportSheetDefinition> Sheets
         {
             get { return sheets; }
-            set
-            {
-                if (sheets != value)
-                {
-                    sheets = value;
-                    OnPropertyChanged("Sheets");
-                }
-            }
+            set { SetProperty(ref sheets, value); }
         }
 
         /// <summary>
@@ -64,14 +59,7 @@
         public string SourceProvider
         {
             get { return sourceProvider; }
-            set
-            {
-                if (sourceProvider != value)
-                {
-                    sourceProvider = value;
-                    OnPropertyChanged("SourceProvider");
-                }
-            }
+            set { SetProperty(ref sourceProvider, value); }
         }
 
         /// <summary>
@@ -96,14 +84,9 @@
         /// <returns>An import book definition corresponding to the parsed XAML string representation.</returns>
         public static ImportBookDefinition ReadXaml(string xaml)
         {
-            if (!string.IsNullOrEmpty(xaml))
-            {
-                return (ImportBookDefinition)System.Xaml.XamlServices.Parse(xaml);
-            }
-            else
-            {
-                return new ImportBookDefinition();
-            }
+            return string.IsNullOrEmpty(xaml)
+                ? new ImportBookDefinition()
+                : (ImportBookDefinition)System.Xaml.XamlServices.Parse(xaml);
         }
 
         /// <summary>
@@ -112,14 +95,15 @@
         /// <returns>XML representation of an import book.</returns>
         public XElement WriteXML()
         {
-            System.Xml.Linq.XElement x = new XElement(Namespace + "ImportBookDefinition",
-                new XAttribute("SourceProvider", this.SourceProvider));
+            var bookElement = new XElement(Namespace + nameof(ImportBookDefinition),
+                new XAttribute(nameof(SourceProvider), SourceProvider));
 
-            foreach (ImportSheetDefinition w in this.Sheets)
+            foreach (var sheet in Sheets)
             {
-                x.Add(w.WriteXml());
+                bookElement.Add(sheet.WriteXml());
             }
-            return x;
+
+            return bookElement;
         }
 
         /// <summary>
@@ -128,10 +112,26 @@
         /// <param name="propertyName">The name of the property that has changed.</param>
         protected void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Assigns a new value to the backing field of a property and raises PropertyChanged.
+        /// Does nothing when the field already holds an equal value.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to be assigned.</param>
+        /// <param name="propertyName">The name of the property; supplied by the compiler when called from its setter.</param>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                return;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
